Every hero clip gets its length from a crude name test: names starting with "Attack_" get 0.6 seconds, names starting with "Skill" get 1.2, and everything else gets one second. That misfiles several clips. Each piece of a start/loop/end move, such as Jump_S, Jump_L and Jump_E, lasts as long as a whole move, and so do a skill's numbered follow-ups. The flying attack and the beam and dash skills get the default second instead. Clip lengths should follow the kind of clip, so chained moves take about as long as one move and misfiled clips are timed like their kin. Clips that are timed sensibly today should keep their lengths.

Each costume model gets its Animation clips from the Clips table. Every clip is added with a length chosen by one ternary: 0.6 seconds if the name starts with "Attack_", 1.2 if it starts with "Skill", and 1 otherwise. The comment on Clips calls these plain lengths, and for single-shot clips that is fine. The table also holds moves that come in pieces, though, and the prefix test cannot tell a piece from a whole move.

Take the jump. Jump_S, Jump_L and Jump_E each get 1 second, so a start, one loop cycle and a landing add up to 3 seconds. That is if PlayerMoveCS plays them in turn, which the names suggest. Skill_04 is worse. Skill_04, Skill_04_S, Skill_04_L and Skill_04_E all start with "Skill", so each gets 1.2 and the chain runs 4.8 seconds. Skill_03_01 and Skill_03_02, probably follow-ups to Skill_03, also get 1.2 each. The test also misses in the other direction. Flyattack_01 is an attack but gets 1, and Heatvision_G, Heatvision_F, Machinegun_G, Machinegun_F and SpeedForce are plainly skills but also get 1.

I want the length to come from the kind of clip, and the names already encode that kind. Suffixes _S (and _S0 on Down_S0), _L and _E mark start, loop and end. A third underscore-separated part after "Skill" marks a numbered follow-up. I'll put this in a small static Length(string) method next to Model, and the AddClip loop will call it in place of the ternary. A method with ordered rules says what each kind means, where an ever longer ternary inside the foreach would not.

I could instead turn Clips into a table of name and length pairs. That would mean picking a number for every one of 43 clips by hand. The rules would still exist, only implicitly, and any clip added later would need its own number. The current array also fixes the order of AddClip calls, which may matter if the Animation treats the first clip specially. Keeping the array as it is and deriving the length avoids that risk entirely.

The rules run in this order. A name ending in "_S" or "_S0" gets 0.3, "_L" gets 0.5 (one cycle of the loop), and "_E" gets 0.4. Next, a name starting with "Skill" that splits on '_' into more than two parts gets 0.5. Then whole skills get 1.2: names starting with "Skill", "Heatvision_" or "Machinegun_", and "SpeedForce". Attacks, meaning names starting with "Attack_" or "Flyattack_", get 0.6. Everything else gets 1.

The order matters in two places. Skill_04_S must hit the suffix rule before either Skill rule, or it would be treated as a follow-up or a whole skill. The follow-up rule must come before the whole-skill rule. No other Skill name in the table ends in _S, _L or _E. The Heatvision and Machinegun variants end in _G and _F, so they fall through to the skill rule as intended.

With the new rules the jump runs 0.3 + 0.5 + 0.4 = 1.2 seconds instead of 3. The Skill_04 chain runs 1.2 + 0.3 + 0.5 + 0.4 = 2.4 instead of 4.8. Skill_03 with both follow-ups runs 1.2 + 0.5 + 0.5 = 2.2 instead of 3.6. Flyattack_01 goes from 1 to 0.6, and Heatvision_G from 1 to 1.2.

Several clips must not move, and a test should pin each of them. Attackidle_01 stays at 1 because it does not start with "Attack_". Attack_01 through Attack_04 stay at 0.6. Skill_01, Skill_02, Skill_05 and Skill_06 stay at 1.2. Idle_01, Walk_01, Run_01, Hit_01, Grab_01, Throw_01, Flyidle_01, Flymove_01 and Flyhit_01 stay at 1. A test should also cover every suffix case, Down_S0 included, and the ordering cases Skill_04_S and Skill_05_02.

Nothing else in the file changes. Register, Body, the prefab keys, the part meshes and the bones stay as they are, and the "e_" preview models get the same lengths as the playable costumes because both come from Model. Two comments need updating. The note on Clips should say the lengths now come from the clip's kind. Model's summary should say its clips are timed by that rule.

@@ -10,7 +10,7 @@
 {
     static readonly string[] Names = { "Superman", "Batman", "Wonder Woman", "Greenlantern", "Flash" };
 
-    /// <summary>Every clip PlayerMoveCS names, with a plain length in seconds.</summary>
+    /// <summary>Every clip PlayerMoveCS names; Length gives each a plain length in seconds by its kind.</summary>
     static readonly string[] Clips = {
         "Attack_01", "Attack_02", "Attack_03", "Attack_04", "Attackidle_01", "Down_S0", "Down_L", "Down_E", "Hit_01", "Hit_02",
         "Jump_S", "Jump_L", "Jump_E", "Skill_01", "Skill_02", "Walk_01", "Run_01", "Idle_01", "Grab_01", "Throw_01",
@@ -49,14 +49,14 @@
         return hero;
     }
 
-    /// <summary>A costume model: its clips, and a mesh for each part the menu tints
+    /// <summary>A costume model: its clips (timed by Length), and a mesh for each part the menu tints
     /// (AManager.HeroTransformName; "Body" always).</summary>
     static GameObject Model(AManager a, int hero, int costume)
     {
         GameObject model = Widgets.Child(null, "Model_" + costume);
         Animation anim = model.AddComponent<Animation>();
         foreach (string clip in Clips)
-            anim.AddClip(clip, clip.StartsWith("Attack_") ? 0.6f : clip.StartsWith("Skill") ? 1.2f : 1f);
+            anim.AddClip(clip, Length(clip));
         Widgets.Add<SkinnedMeshRenderer>(model.transform, "Body");
         for (int k = 0; k < 7; k++)
         {
@@ -70,4 +70,24 @@
             Widgets.Child(model.transform, bones[i]).transform.localPosition = new Vector3(i < 2 ? 0f : i % 2 == 0 ? -0.15f : 0.15f, heights[i], 0f);
         return model;
     }
+
+    /// <summary>
+    /// A clip's length by its kind. The pieces of a start/loop/end move (_S or _S0, _L, _E) are
+    /// short, so the three together last about one move, _L being a single cycle of the loop; the
+    /// numbered follow-ups of a skill (Skill_03_01) are short pieces after it. Whole skills, the
+    /// beam and dash moves among them, last 1.2 seconds and attacks, flying ones too, 0.6.
+    /// Idles, walking, hits and the rest keep one second.
+    /// </summary>
+    static float Length(string clip)
+    {
+        // Pieces of a start/loop/end move, checked first so Skill_04_S is not taken for a skill.
+        if (clip.EndsWith("_S") || clip.EndsWith("_S0")) return 0.3f;
+        if (clip.EndsWith("_L")) return 0.5f;
+        if (clip.EndsWith("_E")) return 0.4f;
+        // A skill's numbered follow-up, before the whole skills.
+        if (clip.StartsWith("Skill") && clip.Split('_').Length > 2) return 0.5f;
+        if (clip.StartsWith("Skill") || clip.StartsWith("Heatvision_") || clip.StartsWith("Machinegun_") || clip == "SpeedForce") return 1.2f;
+        if (clip.StartsWith("Attack_") || clip.StartsWith("Flyattack_")) return 0.6f;
+        return 1f;
+    }
 }
